Turning a page in the flag popup throws away the flag the player has just touched. The new page selects the player's current flag, or failing that its first button, and OK then applies to a flag nobody picked. A touched flag should stay chosen while the player browses and be highlighted again when its page comes back. On pages that do not show the chosen flag, nothing should be highlighted and the gray button should replace OK, so only a visible choice can be confirmed. Opening the popup should still start from the player's current flag.

The end of refresh runs every time a page is filled. It reads national_flag from the account and calls select(find(flag)). It never looks at ref_selected_flag, so whatever the player touched before has no influence, and select overwrites that field with the flag of whichever button find returned. Since find returns slots[0] when no shown button matches, most pages end up with their first button selected although the player has not touched it.

Suppose the account has flag 3, the first page shows idx 3 and idx 5, and the next page starts with idx 21. The player touches 5 and turns the page. Under the present lines find(3) matches nothing there, slots[0] is returned, and ref_selected_flag becomes the row with idx 21. As 21 is not the player's own flag, is_selected_mine is false and the OK button is live for it. Going back runs find(3) again, so 3 is highlighted and the touch on 5 is lost.

The cause is that one routine serves two situations: opening the popup, where starting from the account's flag is right, and turning a page, where it is not. I need to tell them apart. refresh_current_page is the natural opening point: CPopupOption calls it directly, and the static entry used by the two rank popups probably ends there as well. Clearing ref_selected_flag there lets refresh treat null as "no choice in this opening yet" and run exactly the old select(find(flag)). This also stops a choice abandoned in an earlier opening from leaking into the next one, and the public signature stays as it is.

When ref_selected_flag is already set, refresh should look for it among the shown buttons and highlight it only if it is there. find cannot answer that question, because its fallback to slots[0] hides the difference between a match and a miss. I split the search into find_shown, which returns null on a miss, and let find keep its fallback on top of it. The activeSelf test moves along unchanged, and it matters more now: hidden buttons keep the row of an earlier page, so without it a stale button could pass for the chosen one.

That leaves the OK button on a page where the choice is off screen. Leaving it live would be the smallest step, but the player would then confirm a flag that is not in view, with nothing highlighted to say which one it is. I prefer to show the gray button there, which the existing comment says has no event bound. refresh_button already owns that swap, so the extra condition belongs in it, and refresh has to call it on a miss as well, since select is not reached in that case.

With the same example under the new lines, touching 5 and turning the page keeps ref_selected_flag on 5. find_shown(5) returns null, no button is highlighted, and the gray button is shown. Going back finds 5, select highlights it, and OK is live because 5 differs from 3. If the player touches 21 on the second page instead, that button is active, so find_shown matches it and OK becomes available as before.

A player without a flag has national_flag at 0, so opening falls back to slots[0] as today. That first flag then remains the choice during browsing, and later pages stay unhighlighted until something is touched. The null check in refresh_button still holds, because refresh reaches it only after a selection exists, either from select or from the earlier page. A touch also goes through a shown button, so the new condition should never gray out a flag just picked.

A test should pin down four things: a touched flag survives a page turn and is highlighted on return; a page without it shows no highlight and the gray button; touching a flag on another page replaces the choice; and reopening after an abandoned choice starts from the account's flag again. A case where the chosen row sits in a hidden button is worth having too, since that is where a careless search would go wrong.

@@ -210,6 +210,10 @@
 
 	public void refresh_current_page()
 	{
+		// Forget the choice of an earlier opening, so refresh starts again from the player's
+		// current flag.
+		ref_selected_flag = null;
+
 		int page_index = find_page_index(CSingletonMonobehaviour<CDataManager>.Instance.user.account.national_flag);
 		refresh(page_index);
 	}
@@ -225,9 +229,11 @@
 			throw new System.Exception("selected flag is null!!");
 		}
 
-		// When the selection is the flag the player already has, the OK button is swapped for the
-		// gray one, which has no event bound, so the same flag cannot be confirmed.
-		if (is_selected_mine()) {
+		// When the selection is the flag the player already has, or is not on the page shown, the
+		// OK button is swapped for the gray one, which has no event bound. So neither the same flag
+		// nor one out of sight can be confirmed.
+		bool is_shown = find_shown(ref_selected_flag.idx) != null;
+		if (is_selected_mine() || !is_shown) {
 			button_ok.gameObject.SetActive(false);
 			button_gray.gameObject.SetActive(true);
 		} else {
@@ -264,10 +270,21 @@
 			slot_index ++;
 		}
 
-		// After filling, the player's current flag is selected if it is on this page; otherwise
-		// find falls back to the first button.
-		int flag = CSingletonMonobehaviour<CDataManager>.Instance.user.account.national_flag;
-		select(find(flag));
+		// Nothing is chosen yet when the popup has just been opened. The player's current flag is
+		// selected if it is on this page; otherwise find falls back to the first button.
+		if (ref_selected_flag == null) {
+			int flag = CSingletonMonobehaviour<CDataManager>.Instance.user.account.national_flag;
+			select(find(flag));
+			return;
+		}
+
+		// Turning pages keeps the chosen flag. It is highlighted only on the page that shows it.
+		CFlagSlotUI chosen_slot = find_shown(ref_selected_flag.idx);
+		if (chosen_slot != null) {
+			select(chosen_slot);
+		} else {
+			refresh_button();
+		}
 	}
 
 	void select(CFlagSlotUI slot)
@@ -280,15 +297,23 @@
 	}
 
 	/// <summary>
-	/// Returns the shown button for a flag idx, or slots[0] when none matches.
-	/// </summary>
-	CFlagSlotUI find(int flag)
+	/// Returns the shown button for a flag idx, or null when the flag is not on this page.
+	/// </summary>
+	CFlagSlotUI find_shown(int flag)
 	{
 		// Hidden slots keep the refflag from an earlier page (or have none yet), so only the
 		// slots shown on this page can match.
-		CFlagSlotUI item = slots.Find((CFlagSlotUI obj) => {
+		return slots.Find((CFlagSlotUI obj) => {
 			return obj.gameObject.activeSelf && obj.refflag.idx == flag;
 		});
+	}
+
+	/// <summary>
+	/// Returns the shown button for a flag idx, or slots[0] when none matches.
+	/// </summary>
+	CFlagSlotUI find(int flag)
+	{
+		CFlagSlotUI item = find_shown(flag);
 
 		if (item == null) {
 			return slots[0];
